One irregular translation row can stop event types from loading. If a type has two usable names for the same language, or a name without a language, building that type throws, so the whole load fails, and so does refreshing that type after a change. Such rows should cost at most the row itself: a row without a language is ignored, and repeated names always resolve to the same one. Repeated type rows should be skipped without further lookups. Also, refreshing a type whose row has disappeared should still return null but no longer leave that type cached.

The weak spot is how translation rows become the name dictionary. `CreateEventType` loops over the rows and calls `nameTranslations.Add` for every row whose name is neither NULL nor blank. The name is checked with care, but the language is not checked at all. Two kinds of row therefore end in an exception: a second usable name for a language already in the dictionary, and a usable name whose language is NULL, where the cast from `DBNull` to `Language` fails.

The damage is larger than the row deserves. `GetEventTypes` calls `CreateEventType` for each type row and nothing in that loop catches anything, so one bad translation on one type aborts the whole dictionary. The cache controller fills the event type cache from exactly that result, so a single stray row probably leaves the application without any event types, not merely without one translated name.

`UpdateEventType` carries its own copy of the same loop for a type that is already cached. There the exception comes before the cached object is fetched and assigned, so the object keeps its old name, color and flags. The configuration code calls this method as a bare statement, presumably right after saving, so the likely outcome is an error on screen with the new values in the database and the old ones in memory.

Take a type with id 7 and the translation rows (1, "Vacation"), (1, "Leave") and (2, "Urlaub"). Under the present loop the first row is added, and the second makes `Add` throw an `ArgumentException` because language 1 is already a key; the third row is never reached. Under the new rule the result has two entries, "Leave" for language 1 and "Urlaub" for language 2, and loading goes on to the next type.

When a language has several names, something has to choose. Keeping whichever row arrives first is the obvious rule, but the translation rows are sorted by language only, so the order inside one language is not guaranteed. The initial load and a later refresh could then settle on different names for unchanged data. I keep the name that sorts first by ordinal comparison instead. That makes the outcome depend on the set of rows and not on their sequence.

I could get the same stability by adding the name column to the sort order in the query. I prefer not to, because I would first have to check that the column type in the translation table can be sorted by the database engine, and a query that fails would be worse than the present problem. Comparing in code costs nothing noticeable for a handful of rows. Ordinal comparison also does not vary with the culture of the server, though it does put uppercase letters ahead of lowercase ones, so "Vacation" wins over "leave".

Since both loops have the same fault, mending them separately would leave two copies of a rule that is now less trivial. I put the rule into one method, `BuildNameTranslations`, and let both paths call it. It takes the `DataTable` and not an id, which keeps the query separate from the decision and means the decision can be exercised with a table built in memory. It is internal, like `CreateEventType`, so the public surface does not grow.

What is accepted today has to come out the same. NULL and blank names are still left out, so such a language simply has no entry, and names are stored as they stand, without trimming. The language value is cast the same way as before. A number that matches no member of `Language` is still kept under that number, because it harms nothing in this step and dropping it would be a different decision from the one asked for here.

Repeated type rows are the neighbouring irregularity in `GetEventTypes`. They are already tolerated, in that the first row wins, but only after `CreateEventType` has run for the repeat and its translations have been read once more, just to be thrown away. Reading the typeid first and checking the dictionary before building avoids that. The resulting dictionary holds the same types, and the row that wins is still the first one.

The last gap is in `UpdateEventType` when the query finds no row for the id. The summary says outright that the method then returns null and leaves the cache as it was. The caller that uses it as a statement never looks at the null, so nobody learns that the type is gone, and it stays available from memory until something else reloads or removes it. A refresh that has just established that the row is missing is the right moment to drop the entry.

With id 12 in the cache and no row 12 in the table, the present code returns null and a later look at the cached dictionary still finds 12. With the new branch the method still returns null, but key 12 is removed. `Remove` simply returns false for an id that was not cached, so no separate check is needed. The removal takes `Eventtypes_lock`, the same lock the neighbouring branch takes when it adds a new type.

That branch runs only when there is a cached dictionary. Today a missing row with nothing cached quietly returns null, and I want that to stay harmless, hence the `eventTypes != null` condition. I leave the case of an existing row with nothing cached alone, since it raises a different question: whether a refresh should create a cache on its own.

Dropping the entry has one consequence worth knowing. Event loading in one place indexes the cached dictionary directly by typeid, so an event that still refers to a vanished type would now meet a missing key there, where today it gets the stale object. A fresh load from the database would leave that key out as well, so the refresh only brings the cache to the state a reload produces. Whether events can outlive their type at all still has to be checked.

Tests should feed `BuildNameTranslations` the three rows above in both orders and expect the same two entries each time, then add a row with a NULL language and one with a blank name and expect no further entries and no exception. With a database behind them, two more cases matter: a type with duplicate translations must not stop the other types from loading, and refreshing an id whose row has been deleted must return null and leave that id out of the cached dictionary while the rest remain.

@@ -28,6 +28,11 @@
                                             ORDER BY name", true);
         }
 
+        /// <summary>
+        /// Reads the raw translation rows of one type. They are ordered by language only, so
+        /// several rows for the same language come in no fixed order; BuildNameTranslations
+        /// decides which of them counts.
+        /// </summary>
         internal static DataTable LoadEventTypeTranslation(int id)
         {
             return DB.ExecuteDataset(
@@ -38,18 +43,43 @@
         }
 
         /// <summary>
-        /// Builds an EventType from a type row plus a separate translation query; NULL or blank
-        /// names are left out, so that language simply has no entry, and a second non-blank name
-        /// for the same language would make Dictionary.Add throw.
+        /// Picks one name per language out of the given translation rows. Rows with a NULL
+        /// language or with a NULL or blank name are left out, so that language simply has no
+        /// entry. When several usable names exist for one language, the one that sorts first by
+        /// ordinal comparison is kept, so the result does not depend on the order of the rows.
+        /// </summary>
+        internal static Dictionary<Language, string> BuildNameTranslations(DataTable translations)
+        {
+            Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
+            foreach (DataRow translation in translations.Rows)
+            {
+                // A name without a language cannot be assigned to any entry.
+                if (translation["language"] == DBNull.Value)
+                    continue;
+
+                if (translation["name"] == DBNull.Value || string.IsNullOrWhiteSpace((string)translation["name"]))
+                    continue;
+
+                Language language = (Language)translation["language"];
+                string name = (string)translation["name"];
+
+                string keptName;
+                if (!nameTranslations.TryGetValue(language, out keptName))
+                    nameTranslations.Add(language, name);
+                else if (string.CompareOrdinal(name, keptName) < 0)
+                    nameTranslations[language] = name;
+            }
+            return nameTranslations;
+        }
+
+        /// <summary>
+        /// Builds an EventType from a type row plus a separate translation query; irregular
+        /// translation rows are sorted out by BuildNameTranslations and do not make it fail.
         /// </summary>
         internal static EventType CreateEventType(DataRow data)
         {
-            Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
-            foreach (DataRow translation in LoadEventTypeTranslation(Utils.FixDbNull<int>(data["typeid"])).Rows)
-            {
-                if (translation["name"] != DBNull.Value && !string.IsNullOrWhiteSpace((string)translation["name"]))
-                    nameTranslations.Add((Language)translation["language"], (string)translation["name"]);
-            }
+            Dictionary<Language, string> nameTranslations =
+                BuildNameTranslations(LoadEventTypeTranslation(Utils.FixDbNull<int>(data["typeid"])));
 
             return new EventType(
                 Utils.FixDbNull<int>(data["typeid"]),
@@ -70,9 +100,10 @@
             Dictionary<int, EventType> eventTypes = new Dictionary<int, EventType>();
             foreach (DataRow data in eventTypeTable.Rows)
             {
-                EventType eventType = CreateEventType(data);
-                if (!eventTypes.ContainsKey(eventType.EventTypeID))
-                    eventTypes.Add(eventType.EventTypeID, eventType);
+                // Check the ID first, so that a repeated row does not cost another translation query.
+                int eventTypeID = Utils.FixDbNull<int>(data["typeid"]);
+                if (!eventTypes.ContainsKey(eventTypeID))
+                    eventTypes.Add(eventTypeID, CreateEventType(data));
             }
             return eventTypes;
         }
@@ -123,8 +154,9 @@
         /// <summary>
         /// Re-reads one type and applies it to the cache: a cached type has its name, color, flags
         /// and translations overwritten on the same object, an uncached one is built with
-        /// CreateEventType and added under the lock. Returns null when the row no longer exists,
-        /// leaving the cache as it was.
+        /// CreateEventType and added under the lock. Returns null when the row no longer exists;
+        /// a type still cached under that ID is then removed under the lock, so that the cache
+        /// does not go on offering it.
         /// </summary>
         public static EventType UpdateEventType(int id)
         {
@@ -139,12 +171,9 @@
             {
                 if (eventTypes.ContainsKey(id))
                 {
-                    Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
-                    foreach (DataRow translation in LoadEventTypeTranslation(id).Rows)
-                    {
-                        if (translation["name"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)translation["name"]))
-                            nameTranslations.Add((Language)translation["language"], (string)translation["name"]);
-                    }
+                    // Same rules as for a newly built type, so load and update agree on the names.
+                    Dictionary<Language, string> nameTranslations =
+                        BuildNameTranslations(LoadEventTypeTranslation(id));
                     eventType = eventTypes[id];
                     eventType.NameTranslations = nameTranslations;
                     eventType.Color = Utils.FixDbNull<String>(etTable.Rows[0]["color"]);
@@ -161,6 +190,14 @@
                     }
                 }
             }
+            else if (eventTypes != null)
+            {
+                // The row is gone from the database, so the cached type is stale.
+                lock (CacheController.GetFromCache(CacheItem.Eventtypes_lock))
+                {
+                    eventTypes.Remove(id);
+                }
+            }
 
             return eventType;
         }
